The opening test only checks that some line on the screen prints "color FF0000". It never checks that the red belongs to the voiced third line, so a wrong line turning red would still pass. We need a way to read a named line's own colour and check it.

Right now `Alpha` pulls the alpha from the line that starts with a given prefix. Colours are checked in two ways. Some checks match a whole line with `Assert.Contains`, which ties the colour to its text, as for opening lines 1 and 2. The mid-fade screen of line 3 can't be checked that way, because its alpha is somewhere between 0.1 and 0.9 and can't be spelled out in the string. So that test falls back to `Assert.Contains("color FF0000", s[2])`, which searches the whole chunk. Suppose line 3 printed "alpha 0.40 color FFFFFF" while some other line on that screen printed FF0000. The present check would still pass.

The obvious pattern to follow is `Alpha` itself: a multiline regex anchored at a line start, with the prefix escaped. I'll add a companion helper, `Colour`. It matches the same prefix, skips over the alpha number, and captures the hex digits after "color". It returns null when no such line exists, the same way `Alpha` returns -1. For "text \"Opening line 1\" alpha 1.00 color FFFFFF" it returns "FFFFFF".

I'm not calling it `Color`. The file uses UnityEngine, and a method with that name would shadow the struct inside the class. One of the file's own test names already spells it "colour". Because the helper needs an alpha before the colour, "image NAME alpha 1.00" lines without a colour give null, not a bogus match. I accept upper- or lower-case hex digits, but the assertion compares with the exact "FF0000" the output prints today.

The sharpened assertion replaces the loose chunk-wide Contains with `Assert.Equal("FF0000", Colour(s[2], "text \"Opening line 3 (a voice)\""))`. That is strictly stronger: whenever it passes, the old check would also pass, so nothing is loosened. The other opening and epilogue checks already pin colour and text together, so they stay as they are.

@@ -39,6 +39,16 @@
         return m.Success ? float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : -1;
     }
 
+    /// <summary>The colour printed for a line starting with what, as hex digits, or null.</summary>
+    static string Colour(string screen, string what)
+    {
+        // Like Alpha, only a line beginning with what counts; the colour follows its alpha, so for
+        // a line "text \"Opening line 1\" alpha 1.00 color FFFFFF" this returns "FFFFFF", and a
+        // line printing no colour gives null.
+        Match m = Regex.Match(screen, "^" + Regex.Escape(what) + " alpha [0-9.]+ color ([0-9A-Fa-f]+)", RegexOptions.Multiline);
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
     static void InOrder(string output, params string[] parts)
     {
         int at = 0;
@@ -102,7 +112,8 @@
         Assert.Contains("text \"Opening line 1\" alpha 1.00 color FFFFFF", s[0]);
         Assert.Contains("text \"Opening line 2\" alpha 1.00 color FFFFFF", s[1]);
         Assert.InRange(Alpha(s[2], "text \"Opening line 3 (a voice)\""), 0.1f, 0.9f);
-        Assert.Contains("color FF0000", s[2]);
+        // The red belongs to the voiced line itself, not merely to some line on this screen.
+        Assert.Equal("FF0000", Colour(s[2], "text \"Opening line 3 (a voice)\""));
         Assert.Contains("sound opening_voice", s[2]);
         Assert.Contains("text \"Opening line 4\"", s[3]);
         Assert.Contains("text \"Opening line 5 (the starter)\"", s[4]);
